Geographic coordinate system dictionaries can carry their definition as Well Known Text, but we treat that entry as an opaque string. Callers wanting the system name, datum name, semi-major axis or inverse flattening must parse it themselves, and validation accepts any string there, even a truncated one or one that contradicts the EPSG code beside it. Please make those four details readable from the element, empty when the text does not supply them. Validation should report text that is not a well-formed GEOGCS definition, or whose own EPSG authority code differs from the EPSG entry. Both entries stay optional.

The element exposes its coordinate system through two optional entries, EPSG and WKT. EPSG is a plain integer, so there is little more to say about it. WKT is different: it is a small structured language, and the getter hands it back through GetString as one string. Everything useful in it, such as the datum or the ellipsoid size, stays locked inside that string.

Validation shows the same gap. It starts the EPSG entry, reads EntryEPSG into a local, starts the WKT entry, reads EntryWKT into a local, and stops. The comment there says as much: the reads exist only so that the getters report wrongly typed values, and no rule links the two. Any value that is a string therefore passes.

Take a WKT of GEOGCS["WGS 84",DATUM["WGS_1984" where the closing brackets are lost. Today EntryWKT returns it, nothing looks at it, and validation of that entry reports nothing. Under the new code the reader reaches the end of the text while it still expects a closing bracket, gives up, and the value is reported as an incorrect entry value against WKT.

Now take an EPSG entry of 4269 beside a complete text that ends in AUTHORITY["EPSG","4326"]. The two entries name different systems, and a consumer gets a different answer depending on which one it trusts. Today both locals are filled and never compared. With the change, 4326 is read from the text, compared with 4269, and the WKT value is reported. If the entry holds 4326 as well, nothing is reported.

Both needs rest on the same thing, which is a reader for the text. I could search the string for DATUM[ or use a regular expression, but that breaks as soon as a quoted name contains a bracket, a comma or a keyword, and it cannot tell a root authority from a nested one. A small recursive reader is not much longer and gives one definition of well-formed that the properties and validation share.

The nested authority matters in practice. A typical definition carries an AUTHORITY inside the SPHEROID and DATUM as well as one on the root. A text search might pick up 6326 from the datum and raise a false conflict with a correct EPSG entry of 4326. So the lookup only considers direct children of the node it is asked about, and the comparison asks the root.

The grammar I accept is modest: a keyword, optionally followed by a bracketed, comma-separated list whose items are quoted strings, bare words or numbers, or further keywords with their own lists. Either square or round brackets are allowed provided each pair matches, whitespace is allowed between tokens, and keywords compare without regard to case. A doubled quote inside a string stands for one quote. Leftover characters after the root make the text unreadable. So does an empty list.

The root has to be GEOGCS. The dictionary is itself typed GEOGCS, so a projected definition starting with PROJCS is in the wrong place even when its brackets balance. The cost is that newer spellings of the root keyword are reported too. I accept that because the keyword and the dictionary type then agree, and the remarks on the entry should state the rule so nobody has to discover it.

For reading, I want four properties: the system name, the datum name, the semi-major axis and the inverse flattening. Given GEOGCS["WGS 84",DATUM["WGS_1984",SPHEROID["WGS 84",6378137,298.257223563]]], they give WGS 84, WGS_1984, 6378137 and 298.257223563. At present the caller gets only the whole string. Each property returns null when its part is missing or the text cannot be read, which fits the nullable style EntryEPSG already uses. Throwing would make simply inspecting a damaged document awkward.

Numbers have to be parsed with the invariant culture. On a machine whose locale uses a comma for decimals, a default parse of 298.257223563 can fail or produce a wildly wrong value. The same goes for the authority code, which I read as plain digits whether it is quoted or bare. An authority other than EPSG, or a code that is not an integer, gives nothing to compare, so it raises no conflict.

Validation should read EntryWKT once and parse that local rather than go through the new properties. The getter is what reports a wrongly typed value, so reading the entry repeatedly under a validation context could repeat that report. A null value skips the new checks entirely, which keeps an absent WKT valid. An empty string is present but defines nothing, so it is reported.

I do not make either entry required. A dictionary with neither one says very little, but both are documented as optional and turning that into an error is a separate decision. For the same reason I leave the integer itself alone: an odd EPSG code with no WKT beside it is treated as it is now. The conflict is reported under WKT because that is the entry in progress when both values are known.

The reader is recursive and its input comes from documents, so nesting is capped at 32 levels; real definitions go only a few deep. The properties parse the text on every access. That is cheap for strings this short, and it means a new value assigned to EntryWKT is seen immediately with no stored state to clear. GeospatialMeasureElement validates its GCS through this class when the type is GEOGCS, so the new reports also surface when a measure is validated, which is the intended effect.

Tests should pin down the four values from the complete example, nulls for a definition without a SPHEROID, and a quoted name containing a bracket and a doubled quote. For validation they should cover the truncated text, a PROJCS root, trailing characters, mismatched bracket styles, 4269 against 4326, the matching pair, and a datum-level authority that must not count. One case should run under a comma-decimal culture, and one should confirm that a dictionary with only Type and EPSG gains no new report.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Graphing.Objects;
 using WebAlvetor.ABCpdf13.Objects;
@@ -7,7 +9,16 @@
 	///<summary>
 	///Geographic Coordinate System as described in Part 8.9.6 of the PDF Reference.
 	///</summary>
+	///<remarks>
+	///<para>The main parts of a Well Known Text definition can be read using the properties starting with Wkt.</para>
+	///</remarks>
 	public class GeographicCoordinateSystemElement : Element {
+		// Well Known Text keywords. These are matched without regard to case.
+		private const string WktGeographicKeyword = "GEOGCS";
+		private const string WktDatumKeyword = "DATUM";
+		private const string WktSpheroidKeyword = "SPHEROID";
+		private const string WktAuthorityKeyword = "AUTHORITY";
+
 		#region Initialization
 		///<summary>
 		///Constructs an empty GeographicCoordinateSystemElement.
@@ -97,6 +108,10 @@
 		///<summary>
 		///Validates this element and sub elements.
 		///</summary>
+		///<remarks>
+		///<para>A WKT entry is reported if it is not a well-formed GEOGCS definition, or if its own EPSG
+		///authority code differs from the EPSG entry.</para>
+		///</remarks>
 		///<param name="validation">The validation in progress.</param>
 		public override void Validate(Validation validation) {
 			try {
@@ -111,11 +126,18 @@
 				// A present Type must be GEOGCS; any other name is reported as an incorrect value.
 				if (!(tagged == Constants.GEOGCS || tagged == null)) validation.ReportIncorrectEntryValue(tagged);
 				validation.Start(Constants.EPSG);
-				// EPSG and WKT are read only so that the getters report wrongly typed values; no
-				// rule links the two.
+				// The getters report wrongly typed values. Each entry is read only once so that
+				// such a value is not reported again.
 				var eEPSG = EntryEPSG;
 				validation.Start(Constants.WKT);
 				var eWKT = EntryWKT;
+				if (eWKT != null) {
+					WktNode root = WktNode.Parse(eWKT);
+					int? code = root == null ? null : root.GetEpsgCode();
+					// When both entries identify an EPSG system they must identify the same one.
+					bool conflict = code != null && eEPSG != null && code != eEPSG;
+					if (root == null || conflict) validation.ReportIncorrectEntryValue(eWKT);
+				}
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
@@ -144,6 +166,9 @@
 		///<summary>
 		///Gets or sets EPSG (optional) as described in Adobe Reference, Part 8.9.6, Table 3.6.
 		///</summary>
+		///<remarks>
+		///<para>If the WKT entry carries an EPSG authority code of its own then the two should agree.</para>
+		///</remarks>
 		public int? EntryEPSG {
 			get {
 				return GetNum(Constants.EPSG);
@@ -156,6 +181,8 @@
 		///Gets or sets WKT (optional) as described in Adobe Reference, Part 8.9.6, Table 3.6.
 		///</summary>
 		///<remarks>
+		///<para>The text should be a definition with GEOGCS as the outermost keyword. It is not checked
+		///when it is set, only when the element is validated.</para>
 		///<para> An exception may be thrown if there is not enough memory to construct the string. </para>
 		///</remarks>
 		public string EntryWKT {
@@ -164,6 +191,38 @@
 			}
 			set {
 				SetString(Constants.WKT, value);
+			}
+		}
+		///<summary>
+		///Gets the coordinate system name from the WKT entry, or null if it is not available.
+		///</summary>
+		public string WktName {
+			get {
+				return WktNode.GetText(FindWkt(), 0);
+			}
+		}
+		///<summary>
+		///Gets the datum name from the WKT entry, or null if it is not available.
+		///</summary>
+		public string WktDatum {
+			get {
+				return WktNode.GetText(FindWkt(WktDatumKeyword), 0);
+			}
+		}
+		///<summary>
+		///Gets the semi-major axis of the spheroid from the WKT entry, or null if it is not available.
+		///</summary>
+		public double? WktSemiMajorAxis {
+			get {
+				return WktNode.GetNumber(FindWkt(WktDatumKeyword, WktSpheroidKeyword), 1);
+			}
+		}
+		///<summary>
+		///Gets the inverse flattening of the spheroid from the WKT entry, or null if it is not available.
+		///</summary>
+		public double? WktInverseFlattening {
+			get {
+				return WktNode.GetNumber(FindWkt(WktDatumKeyword, WktSpheroidKeyword), 2);
 			}
 		}
 		#endregion
@@ -175,5 +234,112 @@
 			// This element caches no wrappers of its own, so only the base cache is cleared.
 			base.ClearCache();
 		}
+
+		#region Well Known Text
+		// Follows the keywords down from the root of the WKT entry; null if any step is missing.
+		private WktNode FindWkt(params string[] keywords) {
+			WktNode node = WktNode.Parse(EntryWKT);
+			foreach (string keyword in keywords) {
+				if (node == null) return null;
+				node = node.Find(keyword);
+			}
+			return node;
+		}
+
+		// A keyword with a bracketed list of items, or a single quoted or bare value.
+		private sealed class WktNode {
+			// Real definitions are only a few levels deep; the limit bounds the recursion.
+			private const int MaxDepth = 32;
+
+			private string Text;
+			private bool Quoted;
+			// Null unless the node has a bracketed list, in which case there is at least one item.
+			private System.Collections.Generic.List<WktNode> Items;
+
+			// Returns null if the text is not a well-formed geographic definition.
+			public static WktNode Parse(string wkt) {
+				if (wkt == null) return null;
+				int pos = 0;
+				WktNode node = Read(wkt, ref pos, 0);
+				if (node == null || !node.IsList(WktGeographicKeyword)) return null;
+				SkipSpace(wkt, ref pos);
+				return pos == wkt.Length ? node : null;
+			}
+
+			public static string GetText(WktNode node, int index) {
+				if (node == null || index >= node.Items.Count) return null;
+				return node.Items[index].Quoted ? node.Items[index].Text : null;
+			}
+
+			public static double? GetNumber(WktNode node, int index) {
+				if (node == null || index >= node.Items.Count) return null;
+				WktNode item = node.Items[index];
+				double value;
+				if (item.Quoted || item.Items != null) return null;
+				if (!double.TryParse(item.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+				return value;
+			}
+
+			// Only direct items are searched, so a code on the datum is not taken for one on the root.
+			public WktNode Find(string keyword) {
+				return Items.Find(item => item.IsList(keyword));
+			}
+
+			public int? GetEpsgCode() {
+				WktNode authority = Find(WktAuthorityKeyword);
+				if (!string.Equals(GetText(authority, 0), "EPSG", StringComparison.OrdinalIgnoreCase)) return null;
+				int code;
+				if (authority.Items.Count < 2) return null;
+				if (!int.TryParse(authority.Items[1].Text, NumberStyles.None, CultureInfo.InvariantCulture, out code)) return null;
+				return code;
+			}
+
+			private bool IsList(string keyword) {
+				return Items != null && string.Equals(Text, keyword, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static WktNode Read(string wkt, ref int pos, int depth) {
+				if (depth > MaxDepth) return null;
+				SkipSpace(wkt, ref pos);
+				if (pos < wkt.Length && wkt[pos] == '"') return ReadQuoted(wkt, ref pos);
+				int start = pos;
+				while (pos < wkt.Length && (char.IsLetterOrDigit(wkt[pos]) || "_+-.".IndexOf(wkt[pos]) >= 0)) pos++;
+				if (pos == start) return null;
+				WktNode node = new WktNode { Text = wkt.Substring(start, pos - start) };
+				SkipSpace(wkt, ref pos);
+				if (pos == wkt.Length || (wkt[pos] != '[' && wkt[pos] != '(')) return node;
+				char close = wkt[pos] == '[' ? ']' : ')';
+				node.Items = new System.Collections.Generic.List<WktNode>();
+				do {
+					// Steps over the opening bracket or the comma.
+					pos++;
+					WktNode item = Read(wkt, ref pos, depth + 1);
+					if (item == null) return null;
+					node.Items.Add(item);
+					SkipSpace(wkt, ref pos);
+				} while (pos < wkt.Length && wkt[pos] == ',');
+				if (pos == wkt.Length || wkt[pos] != close) return null;
+				pos++;
+				return node;
+			}
+
+			private static WktNode ReadQuoted(string wkt, ref int pos) {
+				StringBuilder text = new StringBuilder();
+				for (pos++; pos < wkt.Length; pos++) {
+					if (wkt[pos] == '"') {
+						pos++;
+						// A doubled quote stands for one quote; a single one ends the string.
+						if (pos == wkt.Length || wkt[pos] != '"') return new WktNode { Text = text.ToString(), Quoted = true };
+					}
+					text.Append(wkt[pos]);
+				}
+				return null;
+			}
+
+			private static void SkipSpace(string wkt, ref int pos) {
+				while (pos < wkt.Length && char.IsWhiteSpace(wkt[pos])) pos++;
+			}
+		}
+		#endregion
 	}
 }
